The product price settings tests only ever work with one price category, and they check Update Std Rate only while no category price is stored yet. A save that mixed up two categories, lost the prices of items priced earlier, or overwrote a stored price while Update Std Rate is ticked would go unnoticed. Please cover two categories priced in one save, with different rates per item and an item added after the first prices were set. Also cover a stored price that survives an Update Std Rate save. All existing checks must stay.

The two tests of the product price settings are narrow. The first lists DAL and RICE at the standard rate and under Wholesale, and ends by expecting "DAL Standard Rate 30|DAL Wholesale 35|RICE Standard Rate 40|RICE Wholesale 35" and two rows in Master_ProductPrices for branch 66. Both items carry the same category price, 35, and there is only one category. If the form stored one item's rate for the other, or wrote a rate under the wrong category, these numbers could not tell.

The second test ticks Update Std Rate before the first save of SUGAR under Retail. It then reads 42 from the same grid and counts zero rows for branch 2277. Zero rows proves that nothing is inserted, but it says nothing about a price that is already there. A save that deleted or changed an existing row while the box is ticked would still pass, because no such row exists when the test runs.

So I need two things: a second category with distinct rates, and a stored price that meets an Update Std Rate save. Both mean opening the price form several more times with slightly different inputs. The second test currently spells out the whole opening sequence inline: show the form, find the category by ID, load the items, fill in rates, click btnSave, read the grid. Copying that four or five times would bury the cases, so I put it in one static method, PriceSettings, next to the file's other small helpers.

Its inputs are the category IDs to tick, the rates to enter, and whether Update Std Rate is ticked. Rates are keyed by item and category as the grid shows them, for example "DAL Retail", which lets each item have its own rate. Without rates it only loads and reads, which is how the tests see what was stored. It returns the rows as strings in grid order, so the second test keeps its order check with the standard rate first.

Keying by visible text has a risk: a misspelt key would match no row and the test would quietly enter less than it claims. The method therefore counts the rows it fills and requires that count to equal the number of rates given. The present code picks rows by their PriceCategoryID cell, and I do not want to lose that. Each filled row must therefore also carry the ID of one of the ticked categories.

The return value needs some care. After an ordinary save the form may well clear its grid, since the second test's own comment makes a point of the rates being kept when nothing is stored. I therefore never assert on what an ordinary save returns. Stored prices are always read through a fresh form, and only the Update Std Rate calls are judged by what stays on the screen.

For the first test I add a stage after its present checks. An item OATS with standard rate 25 is created, then a Retail category. One save with both categories ticked enters DAL Retail 38, OATS Retail 31, OATS Wholesale 28 and RICE Retail 52. The Wholesale rates of DAL and RICE are not entered at all, so they go through the save as loaded, at 35. That is the interesting part: pricing something new should leave the older prices as they were.

Read back with both categories, the three items must give nine lines, among them "DAL Retail 38", "DAL Wholesale 35" and "OATS Wholesale 28". Read back with only Retail ticked, they must give six, with no Wholesale line. The stored count for branch 66 goes from 2 to 6, one for each item and category. A save that added a second Wholesale row for DAL beside the first would push the count above that.

I sort these two results ordinally before comparing. The lines I have establish that items come in name order with the standard rate first, but not how two categories are ordered within one item. Fixing an order there would be a guess about something this case is not testing.

For the second test, the existing case becomes one call and gets slightly sharper, because the item name is now part of the result. Today the comparison sees "Standard Rate 40|Retail 42"; afterwards it sees "SUGAR Standard Rate 40" and "SUGAR Retail 42". The zero count for branch 2277 stays directly after it, before anything is really stored.

Then the same 42 is saved with the box clear, which must leave exactly one row. After that, 50 is entered with Update Std Rate ticked. The screen must show 50, since the entered rate is kept, while a fresh form must show 42 and the count must still be 1. With the present lines this sequence cannot arise, because the only save in the test has the box ticked. I infer the expected outcome from the test's own statement that such a save stores nothing; if the form removes existing rows in that case, the new check will fail and rightly point at it.

OATS needs a unit and a standard rate, which NewItem cannot give today. I add both as optional parameters defaulting to 0, so every call with a name and a group still compiles. Those calls now set BasicUnitID and StdSalesPrice to 0 explicitly, which is probably what an unset item holds anyway. DAL, RICE and SUGAR can then be created through the same helper, whose check that SaveProducts returns more than 0 matches the one they have now. They also get group 0 explicitly, again probably their current value.

The row count is now needed five times for two branches, so it gets a small helper too. It returns the cell as an object, exactly as the two present assertions receive it, so the comparison with a boxed int keeps its strictness. Both original counts, 2 and 0, remain where they are.

I considered a separate test with a branch of its own for the two-category case. A new branch number could collide with one used by other tests, which I would have to check, whereas branch 66 already holds the stored Wholesale prices the case needs. I also leave the first test's own way of driving the form alone, because it probably relies on the category's position in the list, and moving it to a lookup by ID could weaken that.

@@ -31,15 +31,65 @@
         /// <summary>
         /// Saves an item in the given group and returns its number as an int, the type the combos
         /// and the scheme lookup are keyed by; group 0 is passed for items outside the test's
-        /// groups.
+        /// groups. The price settings tests also give the item's unit and its standard rate.
         /// </summary>
-        static int NewItem(string name, int group)
-        {
-            var item = new IxdeNex.Masters.Products { ProductName = name, ProductGroupID = group, BatchCriteria = "FIFO", MfgDate = DateTime.Today,
+        static int NewItem(string name, int group, int unit = 0, int rate = 0)
+        {
+            var item = new IxdeNex.Masters.Products { ProductName = name, ProductGroupID = group, BasicUnitID = unit, StdSalesPrice = rate,
+                BatchCriteria = "FIFO", MfgDate = DateTime.Today,
                 ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true };
             Assert.True(item.SaveProducts() > 0);
             return (int)item.ProductID;
         }
+
+        /// <summary>
+        /// Opens a fresh product price settings form, ticks the price categories with the given IDs
+        /// and loads the items. Given rates, keyed by item and category as in "DAL Wholesale", it
+        /// enters them and clicks Save, with Update Std Rate ticked or not; without rates it only
+        /// reads. Returns the rows on the screen at the end, as in "DAL Wholesale 35".
+        /// </summary>
+        static string[] PriceSettings(int[] categories, Dictionary<string, string> rates = null, bool updateStdRate = false)
+        {
+            string[] shown = null;
+            FormTests.OnUiThread(() =>
+            {
+                var form = new JalroNia.Inventory.Masters.frmProductPriceSettings();
+                form.Show();
+                // The categories are found by ID among the list's DataRowView items rather than by
+                // position.
+                var list = InventoryMasterProductTests.Field<CheckedListBox>(form, "chkListBox");
+                foreach (int category in categories)
+                    list.SetItemChecked(Enumerable.Range(0, list.Items.Count).Single(k => (int)((DataRowView)list.Items[k])["ID"] == category), true);
+                Call(form, "btnLoadItems_Click", null, EventArgs.Empty);
+                var grid = InventoryMasterProductTests.Field<DataGridView>(form, "dgvPriceSettings");
+                if (rates != null)
+                {
+                    int entered = 0;
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        string rate;
+                        if (!rates.TryGetValue(row.Cells["Product"].Value + " " + row.Cells["PriceCategory"].Value, out rate)) continue;
+                        Assert.Contains(row.Cells["PriceCategoryID"].Value.ToString(), categories.Select(c => c.ToString()));
+                        row.Cells["SalesRate"].Value = rate;
+                        entered++;
+                    }
+                    // Every rate given must have found its row.
+                    Assert.Equal(rates.Count, entered);
+                    InventoryMasterProductTests.Field<CheckBox>(form, "chkUpdateStdRate").Checked = updateStdRate;
+                    InventoryMasterProductTests.Field<ToolStripButton>(form, "btnSave").PerformClick();
+                }
+                shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Product"].Value + " " + r.Cells["PriceCategory"].Value
+                    + " " + ZenbeVia.General.Val(r.Cells["SalesRate"].Value)).ToArray();
+                form.Close();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Counts the category prices stored for a branch.
+        /// </summary>
+        static object StoredPrices(int branch) =>
+            ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM Master_ProductPrices WHERE BranchID = " + branch).Tables[0].Rows[0][0];
 
         // Two of a group's three items put under a discount scheme (frmSchemeSettings), one taken out again through the global
         // edition's form (frmSchemeSettingsGlobal), whose save with no item listed is refused; the item's schemes are
@@ -205,7 +255,8 @@
         }
 
         // Product price settings (frmProductPriceSettings): two items listed at the standard rate and in a price category;
-        // the category's rates entered and saved, saved again changed (the price replaced, not added), and read back.
+        // the category's rates entered and saved, saved again changed (the price replaced, not added), and read back. Then a
+        // third item and a second category, priced in one save that leaves the earlier prices as they were.
         [Fact]
         public void CategoryPricesAreSetForItems()
         {
@@ -216,8 +267,7 @@
                 int wholesale = new IxdeNex.Masters.PriceCategory { PriceCategoryName = "Wholesale" }.Save();
                 // RICE's standard rate is 4 letters × 10 = 40, and DAL's is 3 × 10 = 30.
                 foreach (string name in new[] { "RICE", "DAL" })
-                    Assert.True(new IxdeNex.Masters.Products { ProductName = name, BasicUnitID = unit, StdSalesPrice = name.Length * 10, BatchCriteria = "FIFO",
-                        MfgDate = DateTime.Today, ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true }.SaveProducts() > 0);
+                    NewItem(name, 0, unit, name.Length * 10);
                 string rates = null;
                 FormTests.OnUiThread(() =>
                 {
@@ -251,12 +301,30 @@
                 Assert.Equal("DAL Standard Rate 30|DAL Wholesale 35|RICE Standard Rate 40|RICE Wholesale 35", rates);
                 // Two stored prices, one per item for Wholesale: the second save replaced each
                 // price rather than adding one beside it.
-                Assert.Equal(2, ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM Master_ProductPrices WHERE BranchID = 66").Tables[0].Rows[0][0]);
-                ZenbeVia.General.BRANCHID = 1;
-            }
-        }
-
-        // With Update Std Rate ticked, Save in the product price settings stores nothing and keeps the rates entered on the screen.
+                Assert.Equal(2, StoredPrices(66));
+
+                // Both categories are ticked for one save. The Wholesale rates of DAL and RICE are
+                // not entered again, so they are saved as loaded.
+                NewItem("OATS", 0, unit, 25);
+                int retail = new IxdeNex.Masters.PriceCategory { PriceCategoryName = "Retail" }.Save();
+                int[] both = { wholesale, retail };
+                PriceSettings(both, new Dictionary<string, string> { { "DAL Retail", "38" }, { "OATS Retail", "31" }, { "OATS Wholesale", "28" },
+                    { "RICE Retail", "52" } });
+                // Sorted, as the order of the categories within an item is not what is checked.
+                Assert.Equal(new[] { "DAL Retail 38", "DAL Standard Rate 30", "DAL Wholesale 35", "OATS Retail 31", "OATS Standard Rate 25",
+                    "OATS Wholesale 28", "RICE Retail 52", "RICE Standard Rate 40", "RICE Wholesale 35" },
+                    PriceSettings(both).OrderBy(r => r, StringComparer.Ordinal));
+                // With Retail alone ticked, no Wholesale price is listed.
+                Assert.Equal(new[] { "DAL Retail 38", "DAL Standard Rate 30", "OATS Retail 31", "OATS Standard Rate 25", "RICE Retail 52",
+                    "RICE Standard Rate 40" }, PriceSettings(new[] { retail }).OrderBy(r => r, StringComparer.Ordinal));
+                // One stored price for each of the three items in each of the two categories.
+                Assert.Equal(6, StoredPrices(66));
+                ZenbeVia.General.BRANCHID = 1;
+            }
+        }
+
+        // With Update Std Rate ticked, Save in the product price settings stores nothing and keeps the rates entered on the screen;
+        // a category price stored before stays as it was.
         [Fact]
         public void PriceSettingsKeepTheRatesWhenNothingIsSaved()
         {
@@ -264,33 +332,24 @@
             {
                 InventoryMasterProductTests.SignIn(2277);
                 int unit = new IxdeNex.Masters.UnitofMeasures { UnitCode = "KG", UnitName = "Kilogram" }.Save();
-                Assert.True(new IxdeNex.Masters.Products { ProductName = "SUGAR", BasicUnitID = unit, StdSalesPrice = 40, BatchCriteria = "FIFO",
-                    MfgDate = DateTime.Today, ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true }.SaveProducts() > 0);
-                int retail = new IxdeNex.Masters.PriceCategory { PriceCategoryName = "Retail" }.Save();
-                string rates = null;
-                FormTests.OnUiThread(() =>
-                {
-                    var form = new JalroNia.Inventory.Masters.frmProductPriceSettings();
-                    form.Show();
-                    var categories = InventoryMasterProductTests.Field<CheckedListBox>(form, "chkListBox");
-                    // The category is found by its ID among the list's DataRowView items rather
-                    // than by position.
-                    categories.SetItemChecked(Enumerable.Range(0, categories.Items.Count).Single(k => (int)((DataRowView)categories.Items[k])["ID"] == retail), true);
-                    Call(form, "btnLoadItems_Click", null, EventArgs.Empty);
-                    var grid = InventoryMasterProductTests.Field<DataGridView>(form, "dgvPriceSettings");
-                    foreach (DataGridViewRow row in grid.Rows)
-                        if (row.Cells["PriceCategoryID"].Value.ToString() == retail.ToString()) row.Cells["SalesRate"].Value = "42";
-                    // With Update Std Rate ticked, Save must store no category price.
-                    InventoryMasterProductTests.Field<CheckBox>(form, "chkUpdateStdRate").Checked = true;
-                    InventoryMasterProductTests.Field<ToolStripButton>(form, "btnSave").PerformClick();
-                    // Read after the save from the same grid, so the entered 42 must still be on
-                    // screen next to the standard 40.
-                    rates = string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["PriceCategory"].Value + " " + ZenbeVia.General.Val(r.Cells["SalesRate"].Value)));
-                    form.Close();
-                });
-                Assert.Equal("Standard Rate 40|Retail 42", rates);
+                NewItem("SUGAR", 0, unit, 40);
+                int[] retail = { new IxdeNex.Masters.PriceCategory { PriceCategoryName = "Retail" }.Save() };
+                var rates = new Dictionary<string, string> { { "SUGAR Retail", "42" } };
+                // Read after the save from the same grid, so the entered 42 must still be on
+                // screen next to the standard 40.
+                Assert.Equal(new[] { "SUGAR Standard Rate 40", "SUGAR Retail 42" }, PriceSettings(retail, rates, updateStdRate: true));
                 // No row of Master_ProductPrices may exist for this branch.
-                Assert.Equal(0, ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM Master_ProductPrices WHERE BranchID = 2277").Tables[0].Rows[0][0]);
+                Assert.Equal(0, StoredPrices(2277));
+
+                // Saved with the box clear, the 42 is stored.
+                PriceSettings(retail, rates);
+                Assert.Equal(1, StoredPrices(2277));
+                // A 50 saved with the box ticked stays on that screen only: a fresh form still
+                // reads the stored 42.
+                Assert.Equal(new[] { "SUGAR Standard Rate 40", "SUGAR Retail 50" },
+                    PriceSettings(retail, new Dictionary<string, string> { { "SUGAR Retail", "50" } }, updateStdRate: true));
+                Assert.Equal(new[] { "SUGAR Standard Rate 40", "SUGAR Retail 42" }, PriceSettings(retail));
+                Assert.Equal(1, StoredPrices(2277));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
